The product-list operation returns only one product. The search may find a whole page of SPUs, but everything after the first is dropped, so a client that wants to show a list has to ask again for each product.

Let a caller send `allSpu` as true to get every SPU of the search reply, in order, each with its own SKUs, properties and spuProps. `allSpu` is ours and should not reach the platform search. If any product fails, or the list is empty, the request fails as it does now. Callers that do not send it must get today's single object.

The operation searches for SPUs, parses `spuList` into `result_`, and from then on reads only `result_[0]`. The copied fields, the `spuProps` token, the SKU payload and the category payload all come from that one element. Nothing looks at `result_[1]` or later, so a page of ten products becomes one product and nine are silently lost. For something that answers a product list, that is the gap to close.

Take a caller who sends pageNo 1, pageSize 10 and typeCode T, and a search reply whose `spuList` holds two SPUs, A1 in category C1 and A2 in category C2. Today the SKU query goes out as {"spuCode":"A1","pageNo":1,"pageSize":10,"typeCode":"T"}, the category query as {"categoryCode":"C1"}, and the result describes A1 alone. A2 has already been fetched from the platform at that point and is thrown away.

The existing shape has to stay for existing callers, since clients surely read `spuId` or `skuList` straight off the object. So the full list must be asked for. An optional `allSpu` key in the request JSON fits, because `pageNo`, `pageSize` and `typeCode` are already read from that same object. With the key absent or not true, the first SPU is still the only one taken.

I considered adding a list property to `results` beside the present fields. That would put a new, usually null, member in every reply, and in list mode the first product would appear twice. Returning a plain list of `results` objects when asked is cleaner: each element has exactly the shape clients already know. It does mean the local `result` can no longer be typed as `results`, so it becomes an `object` that holds either one product or an `ArrayList` of them. It is probably assigned to an object-typed `Data` on success, since `res` and its payload are handled that loosely too.

The other choice is where the per-product work lives. Wrapping a loop around the whole chain inside `Execute` would push already deep nesting further, and the single and list cases would have to share a condition about when to stop. Moving the chain into a private method, `FillProduct`, that fills one product and says whether it succeeded lets both cases call the same code, so they cannot drift apart. The field copy and the queries move as they are, with `spu` standing in for `result_[0]`.

The success rule needs care, because it is uneven today. A failed or empty SKU query only leaves `skuList` null. A failed or empty category query still ends in success, without `propList`. A failed or empty property-detail query after a good category query ends in failure. `FillProduct` keeps all three: it returns true early when the category query yields nothing, false when the property-detail query yields nothing, and true once `propList` is set.

For the list I want one bad product to fail the whole request. Skipping it would hand back a shorter list with no hint that anything is missing, and the single-product path already treats that same condition as failure. The loop therefore stops at the first false, and no further platform calls are made for a request that is already lost.

The failure reply depends on `res` holding the latest platform answer, as the comment beside its declaration says. Moving the calls into another method could break that quietly if the method kept its own local. Passing `res` by `ref` keeps it up to date even when `FillProduct` throws halfway, because each assignment lands in the caller's variable at once. A return value or tuple would lose the last reply on an exception.

An empty `spuList` is worth a thought. On the single path `result_[0]` throws, and the surrounding comment says the catch turns that into failure. On the list path the loop body never runs, and `flag` keeps its initial false, so the request fails there as well, only without an exception. I prefer that to a successful empty list, because the two modes then agree about finding nothing.

The search payload is the caller's own text, passed on through `data.ToString()`. If `allSpu` stayed in it, a key that means something only here would travel to the platform search, which may or may not tolerate it. So the key is taken off the parsed `request`, and `data` is rewritten from it only when the key was actually there. A caller who never sends `allSpu` still has the original text forwarded character for character. One who does send it gets compact re-serialised JSON with the same members, where a date-like string might be written slightly differently; that is acceptable for a new option.

The value is compared as text without regard to case, since a JSON true prints as True through `ToString()`, while some clients send the string "true". False, null, 1 or any other text selects the single product. The key is still stripped in those cases, because it is never meant for the platform.

With `allSpu` true, the example above sends the search without the key, then the SKU, category and property-detail queries for A1, then the same for A2 with {"spuCode":"A2","pageNo":1,"pageSize":10,"typeCode":"T"} and {"categoryCode":"C2"}. The result is a list of two products in that order. If the property-detail query for A2 comes back empty, the request fails even though A1 was complete. Without the key, the calls and the result are those of today.

Two costs come with this. Each SPU needs up to three queries, so a page of ten can mean thirty-one calls in sequence; that is why the option is off by default, and a caller should keep `pageSize` modest. Also, the SKU query reuses the request's `pageNo` and `pageSize`, so asking for the second page of products also asks for the second page of each product's SKUs. That is how the single product behaves already, and I leave it alone, since changing the meaning of those fields is a separate question.

A test with a stubbed platform should pin the default first: a two-SPU reply with no `allSpu` gives one object for the first SPU and an untouched search payload. Then, with `allSpu` true, it should check two products in order, each with its own SKUs, and a search payload without the key. It should also cover an empty `spuList`, a failing property-detail query on the second product with that reply handed back, and a failing category query that still leaves its product in the list. The comments that speak of only the first SPU or of unchanged JSON have to be reworded too, as they would no longer be true.

@@ -1,8 +1,10 @@
 /*
- * Answers the product-list operation by chaining up to four platform queries and merging the
- * replies into one results object. The caller's JSON is sent unchanged to an SPU array search. The
- * first SPU returned supplies the copied fields, its spuCode drives an SKU page query, and its
- * categoryCode drives a category query whose property ids feed a property-detail query. Every call
+ * Answers the product-list operation by chaining platform queries and merging the replies. The
+ * caller's JSON, without the allSpu key, is sent to an SPU array search. Each SPU taken from the
+ * reply supplies the copied fields, its spuCode drives an SKU page query, and its categoryCode
+ * drives a category query whose property ids feed a property-detail query. Only the first SPU is
+ * taken and one results object is returned, unless allSpu is true: then every SPU is taken, at up
+ * to three further queries each, and a list of results objects is returned. Every call
  * goes through MDTCommonFun.BFPLATService with the same token, auth id and timeout.
  */
 using BFLogFactory;
@@ -46,7 +48,7 @@
         public string m_AuthId;
 
         /// <summary>
-        /// 请求数据集合
+        /// 请求数据集合（可选 allSpu：为 true 时返回全部 SPU 的列表，否则只返回第一个 SPU）
         /// </summary>
         public object data;
         /// <summary>
@@ -62,11 +64,12 @@
         /// <returns></returns>
         public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, LogWriter log)
         {
-            // flag is set true on only two paths; an exception or an unmet condition leaves it
-            // false.
+            // flag ends up true only when every SPU taken was filled; an exception or an unmet
+            // condition leaves it false.
             bool flag = false;
             string reString = string.Empty;
-            results result = new results();
+            // One results object, or a list of them when the caller asks for every SPU.
+            object result = null;
             // res holds the latest platform reply, so a failure returns whichever call answered
             // last, or null when the first call never returned.
             BravaliaInterfaceResult res = null;
@@ -80,6 +83,13 @@
                 // typeCode still come from the caller's payload; a payload that is not a JSON
                 // object throws here.
                 JObject request = JObject.Parse(data.ToString());
+                // allSpu is meant for this operation only, so it is taken out of the search
+                // payload; a payload without the key is forwarded as it came.
+                bool allSpu = request["allSpu"] != null && string.Equals(request["allSpu"].ToString(), "true", StringComparison.OrdinalIgnoreCase);
+                if (request.Remove("allSpu"))
+                {
+                    data = request.ToString(Newtonsoft.Json.Formatting.None);
+                }
                 res = mm.BFPLATService(data.ToString(), token, "BFPLAT.B2COUT.SRCH.PRODUCTARRAY.QUERY", time, m_AuthId, "");
                 // The emptiness test compares text, so a reply counts as empty only when its Data
                 // prints exactly as []; a nonzero code or that text leads to failure.
@@ -88,60 +98,31 @@
                     JObject data_ = JObject.Parse(res.Data.ToString());
                     JArray result_ = JArray.Parse(data_["spuList"].ToString());
                     JObject r = data_;
-                    System.Collections.ArrayList sku = new System.Collections.ArrayList();
-                    // Only the first SPU is used; an empty spuList makes result_[0] throw, and the
-                    // catch turns that into failure.
-                    result.spuId = result_[0]["spuId"]; result.spuName = result_[0]["spuName"]; result.spuCode = result_[0]["spuCode"]; result.categoryCode = result_[0]["categoryCode"]; result.categoryName = result_[0]["categoryName"]; result.brandId = result_[0]["brandId"]; result.brandName = result_[0]["brandName"]; result.spuType = result_[0]["spuType"]; result.minSkuPrice = result_[0]["minSkuPrice"]; result.maxSkuPrice = result_[0]["maxSkuPrice"]; result.price = result_[0]["price"]; result.weight = result_[0]["weight"];
-                    System.Collections.ArrayList spuprops = new System.Collections.ArrayList();
-                    // spuProps is added as one element, so spupropsList holds either the whole
-                    // token or nothing when the key is absent.
-                    if (result_[0]["spuProps"] != null)
+                    if (allSpu)
                     {
-                        spuprops.Add(result_[0]["spuProps"]);
-                    }
-                    result.spupropsList = spuprops;
-                    // Builds the SKU query payload with pageNo and pageSize unquoted: spuCode A1,
-                    // pageNo 1, pageSize 10 and typeCode T give
-                    // {"spuCode":"A1","pageNo":1,"pageSize":10,"typeCode":"T"}; a missing request
-                    // key throws on null.
-                    data = "{\"spuCode\":\"" + result.spuCode + "\",\"pageNo\":" + request["pageNo"].ToString() + ",\"pageSize\":" + request["pageSize"].ToString() + ",\"typeCode\":\"" + request["typeCode"].ToString() + "\"}";
-                    res = mm.BFPLATService(data.ToString(), token, "BFPLAT.B2COUT.SRCH.SKUARRAY.QUERY", time, m_AuthId, "");
-                    // A failed or empty SKU query leaves skuList null but does not stop the
-                    // category and property lookups.
-                    if (res.SubRetCode == 0 && res.Data.ToString() != "[]")
-                    {
-                        JObject hu = JObject.Parse(res.Data.ToString());
-                        JArray we = JArray.Parse(hu["skuList"].ToString());
-                        foreach (JToken asd in we)
+                        // One product per SPU, in the order of the reply. The first SPU that fails
+                        // fails the whole request; an empty spuList leaves flag false.
+                        System.Collections.ArrayList products = new System.Collections.ArrayList();
+                        foreach (JToken spu in result_)
                         {
-                            sku.Add(asd);
+                            results product = new results();
+                            flag = FillProduct(mm, spu, request, time, product, ref res);
+                            if (!flag)
+                            {
+                                break;
+                            }
+                            products.Add(product);
                         }
-                        result.skuList = sku;
-                    }
-                    data = "{\"categoryCode\":\"" + result.categoryCode + "\"}";
-                    res = mm.BFPLATService(data.ToString(), token, "BFPLAT.B2COUT.SPFLSX.QUERY", time, m_AuthId, "");
-                    // A failed or empty category query still ends in success, with no propList; a
-                    // failed property-detail query after a successful category query ends in
-                    // failure.
-                    if (res.SubRetCode == 0 && res.Data.ToString() != "[]")
-                    {
-                        JArray hu = JArray.Parse(res.Data.ToString());
-                        // Only the first category entry's propIdList is used; string.Join writes
-                        // each id's text, so ids [12, 15] give {"prop":"12,15"}.
-                        hu = JArray.Parse(hu[0]["propIdList"].ToString());
-                        data = "{\"prop\":\"" + string.Join(",", hu) + "\"}";
-                        res = mm.BFPLATService(data.ToString(), token, "BFPLAT.B2COUT.SPXXSX.QUERY", time, m_AuthId, "");
-                        if (res.SubRetCode == 0 && res.Data.ToString() != "[]")
-                        {
-                            hu = JArray.Parse(res.Data.ToString());
-                            System.Collections.ArrayList proplist = new System.Collections.ArrayList();
-                            proplist.Add(hu);
-                            result.propList = proplist;
-                            flag = true;
-                        }
+                        result = products;
                     }
                     else
-                        flag = true;
+                    {
+                        // Only the first SPU is used; an empty spuList makes result_[0] throw, and
+                        // the catch turns that into failure.
+                        results product = new results();
+                        flag = FillProduct(mm, result_[0], request, time, product, ref res);
+                        result = product;
+                    }
                 }
 
             }
@@ -166,7 +147,60 @@
         }
 
         /// <summary>
-        /// SPU fields hold raw JSON tokens; the lists hold the SKU tokens, one property-detail
+        /// Fills one product from its SPU token and the SKU, category and property queries. Returns
+        /// false when the product counts as failed; res always ends as the latest platform reply.
+        /// </summary>
+        private bool FillProduct(MDTCommonFun mm, JToken spu, JObject request, int time, results result, ref BravaliaInterfaceResult res)
+        {
+            result.spuId = spu["spuId"]; result.spuName = spu["spuName"]; result.spuCode = spu["spuCode"]; result.categoryCode = spu["categoryCode"]; result.categoryName = spu["categoryName"]; result.brandId = spu["brandId"]; result.brandName = spu["brandName"]; result.spuType = spu["spuType"]; result.minSkuPrice = spu["minSkuPrice"]; result.maxSkuPrice = spu["maxSkuPrice"]; result.price = spu["price"]; result.weight = spu["weight"];
+            System.Collections.ArrayList spuprops = new System.Collections.ArrayList();
+            // spuProps is added as one element, so spupropsList holds either the whole token or
+            // nothing when the key is absent.
+            if (spu["spuProps"] != null)
+            {
+                spuprops.Add(spu["spuProps"]);
+            }
+            result.spupropsList = spuprops;
+            // Builds the SKU query payload with pageNo and pageSize unquoted: spuCode A1, pageNo 1,
+            // pageSize 10 and typeCode T give
+            // {"spuCode":"A1","pageNo":1,"pageSize":10,"typeCode":"T"}; a missing request key
+            // throws on null.
+            data = "{\"spuCode\":\"" + result.spuCode + "\",\"pageNo\":" + request["pageNo"].ToString() + ",\"pageSize\":" + request["pageSize"].ToString() + ",\"typeCode\":\"" + request["typeCode"].ToString() + "\"}";
+            res = mm.BFPLATService(data.ToString(), token, "BFPLAT.B2COUT.SRCH.SKUARRAY.QUERY", time, m_AuthId, "");
+            // A failed or empty SKU query leaves skuList null but does not stop the category and
+            // property lookups.
+            if (res.SubRetCode == 0 && res.Data.ToString() != "[]")
+            {
+                System.Collections.ArrayList sku = new System.Collections.ArrayList();
+                JObject skuData = JObject.Parse(res.Data.ToString());
+                foreach (JToken asd in JArray.Parse(skuData["skuList"].ToString()))
+                {
+                    sku.Add(asd);
+                }
+                result.skuList = sku;
+            }
+            data = "{\"categoryCode\":\"" + result.categoryCode + "\"}";
+            res = mm.BFPLATService(data.ToString(), token, "BFPLAT.B2COUT.SPFLSX.QUERY", time, m_AuthId, "");
+            // A failed or empty category query still ends in success, with no propList; a failed
+            // property-detail query after a successful category query ends in failure.
+            if (res.SubRetCode != 0 || res.Data.ToString() == "[]")
+                return true;
+            // Only the first category entry's propIdList is used; string.Join writes each id's
+            // text, so ids [12, 15] give {"prop":"12,15"}.
+            JArray hu = JArray.Parse(res.Data.ToString());
+            hu = JArray.Parse(hu[0]["propIdList"].ToString());
+            data = "{\"prop\":\"" + string.Join(",", hu) + "\"}";
+            res = mm.BFPLATService(data.ToString(), token, "BFPLAT.B2COUT.SPXXSX.QUERY", time, m_AuthId, "");
+            if (res.SubRetCode != 0 || res.Data.ToString() == "[]")
+                return false;
+            System.Collections.ArrayList proplist = new System.Collections.ArrayList();
+            proplist.Add(JArray.Parse(res.Data.ToString()));
+            result.propList = proplist;
+            return true;
+        }
+
+        /// <summary>
+        /// One product. SPU fields hold raw JSON tokens; the lists hold the SKU tokens, one property-detail
         /// array, and at most one spuProps token.
         /// </summary>
         private class results
